Wand slots do not always come to rest properly once a spell drag or selection is over. A Disabled slot lights up for a drag and then stays lit. A slot emptied by a selection becomes free but can no longer be hit. A slot whose own spell lands back on it is emptied. Disabling a slot or switching the wand input in the middle of a drag also leaves a stale highlight or none. Every slot should end a drag with its highlight off, the right occupant, and a collider that matches its state, so the wand never shows or refuses targets wrongly.

I start from how a drag opens and closes on a slot. At drag begin, any slot that is not Locked gets its collider enabled and its particle highlight turned on. At drag end, OnDragEnd switches on m_behaviourState and has cases for Enabled and Occupied only. The two ends are therefore not symmetrical: Disabled slots are opened by the first and ignored by the second.

A concrete case is the slot holding Teleport under Point input. SetPosition makes it Disabled with the collider on. A drag of some other spell begins, and the highlight goes on. The spell lands on another slot, OnDragEnd finds no case for Disabled, and the highlight stays on. With the new lines the same sequence ends with the highlight off, the collider back to true and the occupant untouched.

The collider has the same trouble in a quieter form. SpellSelectUI calls SetInteractable with enable && m_behaviourState == SlotState.Enabled, so a Disabled slot is passed false and its collider goes off. A drag then turns it on, and today nothing turns it off again. I cannot derive the right resting value from Disabled alone, since both true and false are legitimate, so the slot has to remember what it had before the drag opened it.

The Occupied case has two faults of its own. It sets the collider to false first, and then may free the slot. Take slot X holding spell A, and a selection that reports A landing on Y. On X, the collider becomes false and SetOccupied(false, spellSlot) runs, so X is Enabled with its collider off. A slot that was already free in the same event gets its collider set to true. Two free slots should not differ by how they became free. In the new lines X ends Enabled with its collider on.

The second fault is in the conditions. If A is reported as landing on X while X already holds A, the first test fails because the spell is not different, and the else branch only asks whether m_spellSlot == spellSlot, which is true. So X is freed although its spell landed on it. The comment above the method says the slot is freed when its own spell landed elsewhere, so the code contradicts its stated intent. I check first whether the spell landed here, and only if it did not do I consider freeing the slot.

I considered whether that last behaviour is a deliberate toggle, where selecting a held spell again removes it. I think it probably is not: the UI class has its own path for that, calling DeSelectSlot and then SetOccupied(false, null). It is still worth checking by hand that no flow leans on the old result.

The smallest fix would be to add a Disabled case that turns the highlight off. That leaves the collider faults in place and adds a third copy of the same toggling. I prefer to split OnDragEnd in two: first decide the occupant, then settle the collider and highlight from the state that results. Settling afterwards is what makes a freshly freed slot and an already free slot come out the same. Enabled means collider on, Occupied means collider off, and anything else goes back to the remembered value.

Locked needs care. A Locked slot is not opened at drag begin, and today drag end leaves its collider alone. I keep that: the settle step touches a Disabled or Locked slot only if the drag actually opened it. An unopened Locked slot therefore passes through drag end with its collider and particles as they were.

Switching the wand input during a drag is the next gap. SetPosition can turn the Teleport slot from Disabled to Locked, setting the collider to false but leaving the highlight on, and drag end has no Locked case to clear it. In the other direction, a slot that becomes Disabled mid-drag gets its collider but no highlight, unlike every other open slot. So each slot needs to know that a drag is running even when it was Locked at the start, which is why I keep a flag for the running drag separate from the one for being open.

In SetPosition I close the slot with the new resting collider value and, for Point, open it again. Closing first means the remembered value becomes the one this input wants, not the one from before the switch. The cost is that an already open slot toggles its particles off and on in one call. Since the slot changes position at that moment anyway, I accept it. Outside a drag, none of this runs and SetPosition behaves as it does now.

OnDisable unsubscribes OnDragEnd, so a slot disabled while a drag runs never hears the end. It would come back with its highlight and collider still open. I settle it right there, after the handlers are removed, and only if it is open. If it is enabled again before the drag ends, it simply receives the end event and settles as usual, without having been highlighted in between.

SetInteractable can also arrive mid-drag. I leave its immediate effect alone, so the collider still takes the passed value at once. What I add is that the remembered value follows it; otherwise a Disabled slot that was told to stop being interactable would get its older collider value back at drag end. A second drag begin without an end in between must not overwrite the remembered value either, so opening records it only when the slot is not already open.

For callers, the method signatures and public fields stay as they are. PlayerControl reads m_behaviourState and m_dragPlanePoint to choose a target, and neither changes meaning. It skips only Locked slots, so a Disabled slot can still be chosen as the drop target; the slot then keeps its own occupant, as it does now, and merely closes properly. What the dropped spell does next belongs to SpellSlot.

Tests should pin the end state per slot state, not the order of calls. A Disabled slot must end unlit with its earlier collider value, for both true and false. An Occupied slot whose spell moves away must be Enabled with its collider on, and one whose own spell lands back must still be Occupied with the same m_spellSlot. Two more cases cover a switch away from Point during a drag, expecting Locked, unlit and collider off, and disabling a lit slot, expecting it to be dark afterwards.

@@ -5,6 +5,9 @@
  * SetOccupied changes the occupant and evicts a different previous one through
  * SpellSlot.OnDeselected. onSlotSelected reuses OnDragEnd, so selecting settles slot state the
  * same way a drop does.
+ * A drag opens a slot as a target and has to close it again whatever its state is by then: at
+ * the end of the drag, when the slot is disabled, or when the wand input locks it. The occupant
+ * is decided first, then the collider and highlight settle to match the resulting state.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.InteractObjects;
@@ -33,6 +36,21 @@
         private Collider m_collider;
 
         /// <summary>
+        /// True on every slot between drag begin and drag end, including Locked ones.
+        /// </summary>
+        private bool m_dragRunning;
+
+        /// <summary>
+        /// True while the running drag has this slot's collider and highlight turned on.
+        /// </summary>
+        private bool m_isDragTarget;
+
+        /// <summary>
+        /// Collider value to return to when the state alone does not decide it.
+        /// </summary>
+        private bool m_colliderBeforeDrag;
+
+        /// <summary>
         /// Only Enabled counts as available; Occupied, Locked and Disabled do not.
         /// </summary>
         public bool IsAvailable { get { return m_behaviourState == SlotState.Enabled; } }
@@ -60,6 +78,11 @@
             m_interactable.OnInteract -= Interact;
             m_interactable.OnLookEnter -= LookEnter;
             m_interactable.OnLookExit -= LookExit;
+
+            // The end of the drag no longer reaches this slot, so it has to settle now.
+            m_dragRunning = false;
+            if (m_isDragTarget)
+                SettleDragTarget();
         }
 
         private void Awake()
@@ -85,6 +108,16 @@
                 m_behaviourState = point ? SlotState.Disabled : SlotState.Locked;
                 m_collider.enabled = point;
                 m_spellSlot.SetBehaviorState(point ? SlotState.Disabled : SlotState.Locked);
+
+                // The input can change in the middle of a drag. Locked slots are no targets, while
+                // Disabled ones are highlighted like the rest. Closing first makes the new collider
+                // value the one to return to.
+                if (m_dragRunning)
+                {
+                    CloseDragTarget(point);
+                    if (point)
+                        OpenDragTarget();
+                }
             }
 
             transform.localPosition = point ? m_pointPosition : m_stickPosition;
@@ -102,28 +135,28 @@
         #region Drag/Drop
 
         /// <summary>
-        /// Free slot: taken by the spell if it is the drop target, keeping its collider only when
-        /// it is not. Occupied slot: collider off; taken by a different spell if it is the target,
-        /// or freed if its own spell landed elsewhere. For example, spell A moving from X to Y
-        /// leaves Y occupied by A and X free.
+        /// Free slot: taken by the spell if it is the drop target. Occupied slot: taken by a
+        /// different spell if it is the target, kept if its own spell landed back on it, and freed
+        /// if its own spell landed elsewhere. For example, spell A moving from X to Y leaves Y
+        /// occupied by A and X free. Disabled and Locked slots keep their occupant. The collider
+        /// and highlight settle afterwards, from the state that results.
         /// </summary>
         private void OnDragEnd(SpellSlot spellSlot, WandSlot wandSlot)
         {
+            bool landedHere = wandSlot == this;
+            m_dragRunning = false;
+
             switch (m_behaviourState)
             {
                 case SlotState.Enabled:
-                    m_collider.enabled = wandSlot != this;
-                    SetOccupied(wandSlot == this, spellSlot);
-                    m_interactable.ToggleParticleEffects(false);
+                    SetOccupied(landedHere, spellSlot);
                     break;
 
                 case SlotState.Occupied:
-                    m_collider.enabled = false;
-                    m_interactable.ToggleParticleEffects(false);
-
-                    if (wandSlot == this && spellSlot != m_spellSlot)
+                    if (landedHere)
                     {
-                        SetOccupied(true, spellSlot);
+                        if (spellSlot != m_spellSlot)
+                            SetOccupied(true, spellSlot);
                     }
                     else if (m_spellSlot == spellSlot)
                     {
@@ -131,6 +164,52 @@
                     }
                     break;
             }
+
+            SettleDragTarget();
+        }
+
+        /// <summary>
+        /// Brings collider and highlight to rest. A free slot can be hit, an occupied one leaves
+        /// that to its spell. Disabled and Locked slots return to the collider value they had
+        /// before the drag, and are left alone if the drag never opened them.
+        /// </summary>
+        private void SettleDragTarget()
+        {
+            switch (m_behaviourState)
+            {
+                case SlotState.Enabled:
+                    CloseDragTarget(true);
+                    break;
+
+                case SlotState.Occupied:
+                    CloseDragTarget(false);
+                    break;
+
+                default:
+                    if (m_isDragTarget)
+                        CloseDragTarget(m_colliderBeforeDrag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opening a slot that is already open keeps the collider value remembered first.
+        /// </summary>
+        private void OpenDragTarget()
+        {
+            if (!m_isDragTarget)
+                m_colliderBeforeDrag = m_collider.enabled;
+
+            m_isDragTarget = true;
+            m_collider.enabled = true;
+            m_interactable.ToggleParticleEffects(true);
+        }
+
+        private void CloseDragTarget(bool colliderEnabled)
+        {
+            m_isDragTarget = false;
+            m_collider.enabled = colliderEnabled;
+            m_interactable.ToggleParticleEffects(false);
         }
 
         /// <summary>
@@ -147,11 +226,11 @@
                 SetOccupied(false, null);
             }
 
+            // Noted on Locked slots too, since a change of wand input can unlock them mid-drag.
+            m_dragRunning = true;
+
             if (m_behaviourState != SlotState.Locked)
-            {
-                m_collider.enabled = true;
-                m_interactable.ToggleParticleEffects(true);
-            }
+                OpenDragTarget();
         }
 
         /// <summary>
@@ -210,7 +289,11 @@
             // A Locked slot's collider is left unchanged. Disabling also clears the held spell's
             // look highlight.
             if(m_behaviourState != SlotState.Locked && m_collider != null)
+            {
                 m_collider.enabled = enable;
+                // During a drag this is also the value to return to when it ends.
+                m_colliderBeforeDrag = enable;
+            }
             if (!enable)
                 LookExit();
         }
